The start page is where an employee learns that trainings or attendance cards are waiting, but it can leave that out. If the training option cannot be read, attendance cards are never checked. If both lists fail to load, only the second error is shown. If stored redirect parameters carry a blank target, the page stays on screen with neither check run. Whenever the page stays on screen, both checks should run independently, and every failure should be reported. A shortcut button should appear only when its own list was read successfully and has rows.

The last part of Page_Load is where the start page decides what to tell the user. It reads the training option, runs the training check if the value is "T", then does the same for electronic attendance cards. The two questions have nothing to do with each other, yet the code chains them: when the first Data.OdczytajOpcje call returns false, the method sets lblError and returns, and the attendance-card option is never read. The comment above that call says as much, so the behaviour is known, but it means a problem with one option hides information about something else.

The second weakness is how messages are reported. Every failure assigns lblError.Text directly. There are four such assignments, two in Page_Load and one in each check, and each replaces whatever was there. An option failure ends the method, so the loss shows up when both options read as "T" and both lists then fail: the message about trainings is overwritten by the one about attendance cards, and whoever looks at the page sees only half of what went wrong.

The third is the branch structure. The checks sit in the else of the test for PARAMETRY_PRZEKIEROWANIA, so they run only when that session entry is absent. When the entry is present but Strona is null or blank, no redirect happens and no check runs either. The user stays on a start page that silently says nothing about pending items. A blank target is already treated as "no target", so the natural consequence is to carry on as if no parameters were stored.

All three come from one cause: the pending-item part has no shape of its own. It is an else branch with early returns, sharing one err variable and one label. I want it to be a single step that runs whenever Page_Load gets past the redirects, with each check contributing its result and its errors separately.

So I take the block out of the else and call a new method, SprawdzOczekujace, after the redirect test. A real target still reaches Response.Redirect and return first, so that path never gets to the checks. A blank target falls out of the if and reaches the call, exactly like a session with no parameters at all.

The two option reads differ only in the option name and the wording of the message, so one helper, CzyOpcjaWlaczona, covers both. It uses its own err and value variables, which also removes the worry, noted in the present comment, that a message from the first read is still in err when the second begins. It keeps the same comparison: ToUpper against "T". A failed read records its message and answers false, because an option whose value is unknown should not trigger a query.

For messages I use a list field on the page, bledy, and write the label once at the end in PokazBledy. Appending to lblError.Text at each failure would be shorter, but a label normally keeps its text in view state, so a postback could pile new errors on top of old ones. Building the text from a list that starts empty on each request avoids that, and it also clears an old message once the reads succeed again.

Each message goes through Wspolne.FormatJQueryError separately and the results are concatenated. The alternative is to join the raw texts and format them once, but that needs a separator, and I would have to assume how the formatter treats markup inside its argument. Calling it once per message uses it just as the present code does. The result is probably a self-contained piece of markup; it is worth checking that two of them one after another look right on the page.

The buttons need a definite starting state. The comment in the card check admits that the button is only switched on there and never hidden, so it depends on the markup default. SprawdzOczekujace therefore hides both buttons first and lets each check reveal its own. That way a button left visible by an earlier request cannot outlive an option that has since been turned off or a list that has become empty.

Inside the two list checks, a failed Data.GetTable currently sets the label and then still tests the row count on whatever the table holds. If a read breaks off after a few rows, the page could show an error next to a button with a wrong number. I return after recording the failure, so the button stays hidden. An incomplete count is worse than none when the message already says the list could not be read.

Take a training option read that fails with err "timeout", while the card option is "T" and four cards are waiting. Under the present lines the label gets "Błąd podczas odczytu czy szkolenia na www: timeout", the method returns, and the cards are never mentioned. Under the new lines the same message is collected, the card option is read, and the button text becomes "Karty ewidencji obecności oczekują na zatwierdzenie (4)", with the training error still shown. For a second case, let both options be "T" and let the lists fail with "a" and "b". Today only "Błąd odczytu kart ewidencji obecności: b" remains in the label. Afterwards "Błąd odczytu szkoleń pracownika: a" comes first and the card message follows it.

There is a cost when the database is entirely unavailable. Today the first failed option read ends the work; afterwards the second option is read as well, so the user may wait for two failures and see two messages. I accept that, because the page cannot tell a general outage from a problem with one option, and guessing wrong brings back the hidden check. If neither option can be read, neither list is queried, so it stops at two attempts.

One thing to verify is a click on a shortcut. Page_Load runs before the click handler, so a button may be hidden during that same request if its list has emptied in the meantime. As far as I know, Web Forms picks the event source from the posted data and not from Visible, so the handler should still redirect to the list page. I would confirm this by hand with a list that is emptied between showing the page and clicking.

Tests, or a manual run if the page is hard to host, should pin down the independent outcomes: a training option failure with cards waiting, the reverse, both lists failing with both messages in order, and a failed list read that leaves its button hidden. They should also cover a Strona of "   " with both options on, which must now show the buttons, and a real Strona, which must still redirect without running either check. The wording of every message and button stays as it is, so existing expectations on those texts should hold.

@@ -5,9 +5,12 @@
  * runs only if every earlier one passed. When no redirect applies, two option flags read through
  * Data.OdczytajOpcje decide whether SprawdzSzkolenia and SprawdzKartyEwidencjiObecnosci run. Each
  * check queries a stored procedure and, if it returns rows, shows its button with the row count;
- * the button handlers redirect to the matching list pages.
+ * the button handlers redirect to the matching list pages. The two checks are independent: a
+ * failed read adds its message to lblError and leaves its own button hidden, but never stops the
+ * other check.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +26,12 @@
     public partial class KOLKaPStrona : System.Web.UI.Page
     {
         /// <summary>
+        /// Messages collected while the pending-item checks run, in the order they occurred.
+        /// PokazBledy writes them to lblError.
+        /// </summary>
+        private readonly List<string> bledy = new List<string>();
+
+        /// <summary>
         /// The checks run on every request, postbacks included, because Response.Redirect stops
         /// processing as soon as one of them applies.
         /// </summary>
@@ -49,57 +58,79 @@
                 Response.Redirect("ZmianaHasla.aspx?INFO=ZMIEN");
             }
 
-            // When redirect parameters are present, the pending-item checks below are skipped
-            // entirely, even if Strona is blank and no redirect happens.
+            // Redirect parameters matter only when they name a page. Without a target the user
+            // stays here, so the pending-item checks below still run.
             if (Session["PARAMETRY_PRZEKIEROWANIA"] != null)
             {
                 ParametryPrzekierowania pp = (ParametryPrzekierowania)Session["PARAMETRY_PRZEKIEROWANIA"];
-                // A blank or whitespace-only Strona is treated as "no target", and the page
-                // renders without the shortcut buttons.
+                // A blank or whitespace-only Strona is treated as "no target", exactly as if no
+                // parameters were stored.
                 if (pp.Strona != null && pp.Strona.Trim() != "")
                 {
                     Response.Redirect(pp.Strona);
                     return;
                 }
             }
-            else
-            {
-                // err is reused by both option reads, so a message left by the first read stays in
-                // it when the second read starts.
-                string err = "";
-                string sprawdzajSzkolenia = "";
-                // If the training option cannot be read, the method returns at once, so the
-                // attendance-card check below is also skipped.
-                if (!Data.OdczytajOpcje("SZKOLENIA", ref err, ref sprawdzajSzkolenia))
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu czy szkolenia na www: " + err);
-                    return;
-                }
-                else
-                {
-                    // Only the value "T", in any letter case, turns the check on; any other value,
-                    // including an empty one, leaves the button hidden.
-                    if (sprawdzajSzkolenia.ToUpper() == "T")
-                    {
-                        SprawdzSzkolenia();
-                    }
-                }
-
-                string sprawdzajKe = "";
-                // Same pattern as the training option, for electronic attendance cards.
-                if (!Data.OdczytajOpcje("KARTY_EWIDENCJI_OBECNOSCI_ELEKTRONICZNE", ref err, ref sprawdzajKe))
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu czy karty ewidencji obecności elektroniczne na www: " + err);
-                    return;
-                }
-                else
-                {
-                    if (sprawdzajKe.ToUpper() == "T")
-                    {
-                        SprawdzKartyEwidencjiObecnosci();
-                    }
-                }
-            }
+
+            SprawdzOczekujace();
+        }
+
+        /// <summary>
+        /// Runs the training check and the attendance-card check, each only if its option is on,
+        /// and then shows every message they collected. A failure in one does not stop the other.
+        /// </summary>
+        private void SprawdzOczekujace()
+        {
+            // Both buttons start hidden on every request, so one shown earlier does not stay
+            // visible after its option is turned off or its list becomes empty.
+            btnSzkolenia.Visible = false;
+            btnKartyEwidencjiObecnosci.Visible = false;
+
+            if (CzyOpcjaWlaczona("SZKOLENIA", "Błąd podczas odczytu czy szkolenia na www: "))
+            {
+                SprawdzSzkolenia();
+            }
+
+            if (CzyOpcjaWlaczona("KARTY_EWIDENCJI_OBECNOSCI_ELEKTRONICZNE", "Błąd podczas odczytu czy karty ewidencji obecności elektroniczne na www: "))
+            {
+                SprawdzKartyEwidencjiObecnosci();
+            }
+
+            PokazBledy();
+        }
+
+        /// <summary>
+        /// Reads one option flag. If it cannot be read, the message is collected with opisBledu in
+        /// front of it and the option counts as turned off.
+        /// </summary>
+        private bool CzyOpcjaWlaczona(string opcja, string opisBledu)
+        {
+            string err = "";
+            string wartosc = "";
+            if (!Data.OdczytajOpcje(opcja, ref err, ref wartosc))
+            {
+                bledy.Add(opisBledu + err);
+                return false;
+            }
+
+            // Only the value "T", in any letter case, turns the check on; any other value,
+            // including an empty one, leaves the button hidden.
+            return wartosc.ToUpper() == "T";
+        }
+
+        /// <summary>
+        /// Writes the collected messages to lblError, each formatted separately. With no messages
+        /// the label is cleared.
+        /// </summary>
+        private void PokazBledy()
+        {
+            string tekst = "";
+            foreach (string blad in bledy)
+            {
+                tekst += Wspolne.FormatJQueryError(blad);
+            }
+
+            lblError.Text = tekst;
         }
 
         /// <summary>
@@ -125,15 +156,16 @@
 
             string err = "";
             GalleLio.KOLKaP.Kadry.Forms.DsSzkolenia.SZKOLENIA_PRACOWNICY_LISTDataTable szkolenia = new GalleLio.KOLKaP.Kadry.Forms.DsSzkolenia.SZKOLENIA_PRACOWNICY_LISTDataTable();
-            // A failed read only sets the error label; the row count check still runs on whatever
-            // the table holds.
+            // After a failed read the row count cannot be trusted, so the message is collected and
+            // the button stays hidden.
             if (!Data.GetTable(cmd, szkolenia, ref err))
             {
-                lblError.Text = Wspolne.FormatJQueryError("Błąd odczytu szkoleń pracownika: " + err);
+                bledy.Add("Błąd odczytu szkoleń pracownika: " + err);
+                return;
             }
 
             // For example, three returned rows give the text "Masz oczekujące szkolenia (3)". With
-            // zero rows, the button keeps whatever visibility the markup gives it.
+            // zero rows, the button stays hidden, as SprawdzOczekujace left it.
             if (szkolenia.Rows.Count > 0)
             {
                 btnSzkolenia.Text = "Masz oczekujące szkolenia (" + szkolenia.Rows.Count.ToString() + ")";
@@ -167,11 +199,12 @@
             DsHarmonogram.KARTY_EWIDENCJI_OBECNOSCI_LISTDataTable karty = new DsHarmonogram.KARTY_EWIDENCJI_OBECNOSCI_LISTDataTable();
             if (!Data.GetTable(cmd, karty, ref err))
             {
-                lblError.Text = Wspolne.FormatJQueryError("Błąd odczytu kart ewidencji obecności: " + err);
-            }
-
-            // As with trainings, the button is only switched on here and never hidden, so it
-            // depends on its markup default being hidden.
+                bledy.Add("Błąd odczytu kart ewidencji obecności: " + err);
+                return;
+            }
+
+            // As with trainings, the button is only switched on here; SprawdzOczekujace hides it
+            // before the check starts.
             if (karty.Rows.Count > 0)
             {
                 btnKartyEwidencjiObecnosci.Text = "Karty ewidencji obecności oczekują na zatwierdzenie (" + karty.Rows.Count.ToString() + ")";
